A thrown Torque rock that breaks does not stop there. If it overlaps several enemies, a gunner and a wall in the same frame, it strikes every one of them and plays its crack sound and explosion once for each. A rock that is already broken can also still hurt the hero on contact, and still reacts to attacks and bullets.

A rock should break once, on the first thing that stops it, with one sound and one explosion. After that it should hurt nobody, and hits on it should count as misses. Targets that do not stop the rock should behave as before.

The trouble starts in the thrown branch of TorqueRock's Update. It runs four collision passes in a row: nearby enemies, the Mechanic, the gunner list, and solid tiles. Each pass calls Destroy when it finds a hit, but none of them stops the passes after it. The enemy loop does not stop itself either, so it goes on to the next close sprite after a hit that has already broken the rock.

Destroy has no memory. It plays the crack, creates a small explosion if the sprite has a layer, and destroys the sprite, every time it is called. Nothing in the class records that the rock is finished, so no later code can tell a live rock from a broken one. That missing fact is the cause, and the repeated effects are only its symptom.

Take a rock that overlaps two enemies and a solid tile in one frame, where both enemies report that they were hurt. Under the present lines the first enemy takes 15 and Destroy runs, the second takes 15 and Destroy runs again, then the tile test succeeds and Destroy runs a third time. That is three cracks and up to three explosions from one rock, and damage dealt by a rock that no longer exists.

With the new lines the same frame goes differently. The first enemy takes 15 and reports the hurt, the enemy test answers true, and the remaining tests are never evaluated. Destroy runs once. The second enemy keeps its health, which is a visible change in play, but it follows from the rule already written there: the rock breaks when a hit enemy reports that it was hurt.

The smallest remedy would be to make Destroy ignore repeat calls. That silences the extra cracks and explosions, but the second enemy would still lose 15 and a gunner would still receive its "torqueRock" action. The damage is the more serious half, so the collision passes themselves have to stop. Returning early from Update would stop them, but it would also skip UpdateFlashEffect and the base update, and I do not want to change whether those run on the breaking frame.

So I split the passes into three private questions, BreaksOnEnemy, BreaksOnGunner and BreaksOnWall, each answering whether the rock has been stopped. Joined with the short-circuiting or operator, they keep today's order of enemies, then the Mechanic, then gunners, then tiles, and the first true answer ends the search. Inside the two loops a plain return does the same job. Destroy is then called from one place in Update instead of four.

The targets that do not stop a rock need care. An enemy whose HurtEnemy returns false must not shield whatever is behind it, so the loop carries on past it exactly as it does now. The same holds for a gunner whose EnemyCollisionAction returns false. The thrower is still left out of the enemy test, and the damage value and action strings stay as they are.

The Mechanic is tested by name and then the gunner list is walked, with a comment saying that he is handled apart from that list. If he is also in the list, today he can receive the collision action twice from one rock. After this, a first contact that reports a hit settles the matter. If he reports no hit, the list is still walked, as before.

Stopping inside Update is not enough, because the rock can be broken from outside it. Contact with the hero calls Destroy, and the Torque itself calls Destroy on a reflected rock that reaches it. If that happens before the rock's own turn in the frame, the rock could still move and strike something, assuming the sprite is still visited that frame. I therefore keep an isBroken field, set by Destroy, and the thrown branch requires it to be false.

The hero is the clearest second example. Suppose a rock breaks against a wall and then CollisionWithPlayer is called for it. At present that call plays a second crack, makes a second explosion and passes on to the base, which applies contact damage. With the new lines the method returns at once. When the hero is the first thing touched, isBroken is still false on entry, so the rock breaks and the base still applies its damage just as it does today.

HurtEnemy and bulletDamage get the same test at their very start. For a broken rock HurtEnemy answers false, because nothing was hurt. That matters between rocks too, since the enemy test treats true as the reason to break. bulletDamage simply returns, so the base handling no longer runs for that bullet, and the bullet probably flies on instead of being used up. The blow that does the breaking enters while isBroken is still false, so it takes the same path as now.

The expiry countdown sits right after the collision code. With life at 1, a rock that hits a wall today drops to 0 and goes on to the off-screen test although it has already been destroyed. I keep the decrement, since it is harmless, and make the expiry check require an unbroken rock. An ordinary rock that hits nothing still expires on the same frame as before.

Throw is the one place where the mark has to be lifted. It already clears IsReflected so that a rock can be used again, and the Torque does throw the same rock back with a higher speed after a reflect. A rock in that exchange is not broken, so clearing isBroken there changes nothing for it. I clear it anyway so that every throw starts from the same state and a caller that reuses a rock gets a working one. Throw still does not bring a destroyed sprite back.

A test should place a thrown rock over two enemies that both report being hurt and check that only one loses health and that one explosion appears. A second should put an enemy that returns false in front of one that returns true and check that the rock still reaches the second. A third should call Destroy twice, then CollisionWithPlayer, and expect one crack and no contact damage. A last one should check that a rock whose first contact is the hero still hurts him.

@@ -128,6 +128,10 @@
 		private float angle;
 		private bool isThrown;
 		/// <summary>
+		/// Set by Destroy. A broken rock no longer moves, hits anything or reacts to being hit.
+		/// </summary>
+		private bool isBroken;
+		/// <summary>
 		/// Picks the reflect sound. It climbs with each reflect and stops at 5, so the sounds go
 		/// sndReflect01 to sndReflect05 and then repeat the last one.
 		/// </summary>
@@ -161,9 +165,9 @@
 
 		public override void Update(Sprite parent)
 		{
-			// An unthrown rock does not move or collide. It only runs the flash effect and the
-			// base update.
-			if (isThrown)
+			// An unthrown or broken rock does not move or collide. It only runs the flash effect
+			// and the base update.
+			if (isThrown && !isBroken)
 			{
 				var velocity = Geometry.ToVector(speed, angle);
 				pos += velocity;
@@ -180,68 +184,16 @@
 					self.angle -= Geometry.Rad(15);
 				}
 
-				// Only sprites near the rock's collision box are tested. The rock breaks only when
-				// the hit enemy reports that it was hurt.
-				FastClearList<Sprite> closeEnemies = level.enemySearcher.GetCloseSprites(self.collisionRect);
-				foreach (Sprite closeEnemy in closeEnemies)
-				{
-					if (closeEnemy != torque.self)
-					{
-						if (self.CollidesWith(closeEnemy))
-						{
-							var hurtable = closeEnemy.TryGetAnimator<IShootable>();
-							if(hurtable.HasValue)
-							{
-								var shootable = hurtable.Value;
-								bool wasHurt = shootable.HurtEnemy(15, "breakablerock", this);
-								if (wasHurt)
-								{
-									Destroy();
-								}
-							}
-						}
-					}
-				}
-
-				// The Mechanic NPC is looked up by name and tested on its own, apart from
-				// gunnerList.
-				if (level.npcList.ContainsKey("Mechanic")) 
-				{
-					var closeSprite = level.npcList["Mechanic"];
-					var gunner = closeSprite.MustGetAnimator<IGunner>();
-					if(self.CollidesWith(closeSprite))
-					{
-						bool wasHitting = gunner.EnemyCollisionAction("torqueRock", self);
-						if (wasHitting) {
-							Destroy();
-						}
-					}
-				}
-
-				foreach(Sprite l_closeSprite in level.gunnerList) 
-				{
-					if (l_closeSprite.collisionRect.Intersects(self.collisionRect)) 
-					{
-						var gunner = l_closeSprite.TryGetAnimator<IGunner>();
-						if(gunner.HasValue)
-						{
-							bool wasHitting = gunner.Value.EnemyCollisionAction("torqueRock", self);
-							if (wasHitting) {
-								Destroy();
-							}
-						}
-					}
-				}
-
-				// Any solid tile under the collision box breaks the rock.
-				bool hitWall = level.col.AreaHasTile(self.collisionRect, true);
-				if (hitWall)
+				// The first thing that stops the rock breaks it, and the later tests are skipped.
+				// One rock therefore never strikes a second target after breaking.
+				if (BreaksOnEnemy() || BreaksOnGunner() || BreaksOnWall())
 				{
 					Destroy();
 				}
 
+				// A rock that broke this frame is already removed and must not expire as well.
 				life--;
-				if (life <= 0)
+				if (!isBroken && life <= 0)
 				{
 					if (!self.IsInsideView(level))
 					{
@@ -256,8 +208,73 @@
 			base.Update(parent);
 		}
 
+		/// <summary>
+		/// Hits the enemies touching the rock, up to the first one that reports it was hurt.
+		/// Enemies that were not hurt do not stop the rock.
+		/// </summary>
+		private bool BreaksOnEnemy()
+		{
+			// Only sprites near the rock's collision box are tested.
+			FastClearList<Sprite> closeEnemies = level.enemySearcher.GetCloseSprites(self.collisionRect);
+			foreach (Sprite closeEnemy in closeEnemies)
+			{
+				if (closeEnemy != torque.self && self.CollidesWith(closeEnemy))
+				{
+					var hurtable = closeEnemy.TryGetAnimator<IShootable>();
+					if (hurtable.HasValue && hurtable.Value.HurtEnemy(15, "breakablerock", this))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hits the gunners touching the rock, up to the first one that reports a hit.
+		/// </summary>
+		private bool BreaksOnGunner()
+		{
+			// The Mechanic NPC is looked up by name and tested on its own, apart from
+			// gunnerList.
+			if (level.npcList.ContainsKey("Mechanic"))
+			{
+				var mechanic = level.npcList["Mechanic"];
+				var gunner = mechanic.MustGetAnimator<IGunner>();
+				if (self.CollidesWith(mechanic) && gunner.EnemyCollisionAction("torqueRock", self))
+				{
+					return true;
+				}
+			}
+
+			foreach (Sprite closeSprite in level.gunnerList)
+			{
+				if (closeSprite.collisionRect.Intersects(self.collisionRect))
+				{
+					var gunner = closeSprite.TryGetAnimator<IGunner>();
+					if (gunner.HasValue && gunner.Value.EnemyCollisionAction("torqueRock", self))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool BreaksOnWall()
+		{
+			// Any solid tile under the collision box breaks the rock.
+			return level.col.AreaHasTile(self.collisionRect, true);
+		}
+
 		public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement) 
 		{
+			// Hitting a rock that is already broken counts as a miss.
+			if (isBroken)
+			{
+				return false;
+			}
+
 			if (isThrown)
 			{
 				// The first spin or roll on a thrown rock reflects it. The new angle runs from the
@@ -296,6 +313,12 @@
 
 		public override void CollisionWithPlayer(TextureSprite sprHero) 
 		{
+			// A rock that broke on something else first no longer hurts the player.
+			if (isBroken)
+			{
+				return;
+			}
+
 			// Touching the player breaks the rock before the base applies contact damage.
 			Destroy();
 			base.CollisionWithPlayer(sprHero);
@@ -303,6 +326,13 @@
 
 		public void Destroy()
 		{
+			// The sound and the explosion belong to the first break only.
+			if (isBroken)
+			{
+				return;
+			}
+			isBroken = true;
+
 			AudioManager.PlaySound("TorqueRockDestroy", "sndCrack");
 			// The explosion is only made when the sprite has a layer.
 			self.Layer.DoIfNonNull(layer => level.effects.CreateSmallExplosion(self.Pos, layer));
@@ -312,6 +342,12 @@
 		public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, 
 			LightweightBullet newBullet = null) 
 		{
+			// Bullets have no effect on a rock that is already broken.
+			if (isBroken)
+			{
+				return;
+			}
+
 			if (isThrown) 
 			{
 				var bulletType = bullet.bulletType;	
@@ -342,8 +378,9 @@
 		public void Throw(float throwSpeed, float throwAngle)
 		{
 			// The start position is read from the sprite at the moment of the throw. IsReflected
-			// is cleared so a reused rock can be reflected again.
+			// and isBroken are cleared so a reused rock can be reflected and broken again.
 			isThrown = true;
+			isBroken = false;
 			speed = throwSpeed;
 			angle = throwAngle;
 			pos = self.Pos;
